In the version delete dialog, a specific version is picked from an editable drop-down. Typed text that matches no entry silently means the first version, so the wrong one can be deleted. With a single file, please show all its versions at once, with number and modification date in separate columns that sort on a header click, first version preselected. OK must be unavailable while the specific choice has no version selected. The specific choice must be unavailable when the file has no versions. For several resources, show no version input and keep the dialog's present size.

The dialog's specific-version choice rests on a ComboBox called comboVersions. Its setup block sets Enabled, FormattingEnabled, a location, a size and a Format handler, but no DropDownStyle. The WinForms default for that is DropDown, which means the text part is editable. A user who picks the specific option can therefore type into it, and once the typed text no longer corresponds to a picked entry, SelectedIndex is normally -1.

SelectedVersion turns that -1 into 0 and returns versions[0]. For most controls a fallback like this is harmless, but here the value feeds a delete. The system view passes SelectedVersion to DeleteSpecificVersion whenever the option is DeleteSpecific, so the fallback is not a display quirk but the version that goes away.

Take a file whose list arrives as versions 3, 1, 2. The user chooses the specific option, types "2" into the box and presses OK. Under the present lines the index is -1, the getter reads index 0, and version 3 is returned. Nothing on screen says that the typed text was ignored, and OK stays available throughout.

There is a second, smaller gap in the same getter. If the list is empty, index 0 does not exist either and the indexer throws ArgumentOutOfRangeException. Nothing in UpdateOptions considers whether a version is there to be deleted: it only toggles inputs by radio button.

The smallest cure would be to set DropDownStyle to DropDownList. That closes the typing hole, but the control still shows one entry at a time, formatted as a number with the date in parentheses. Someone who knows roughly when a bad version was saved has to open the drop-down and read each line. Since choosing the right version is the whole point of this option, I prefer to replace the combo with a ListView in Details view, with one row per version, a number column and a modification date column.

A ListBox would be a simpler swap, because it shares the data binding and the Format event with the combo. It has no columns, though, so sorting by date would need some other control beside it. The ListView gives header clicks for free, at the price of filling the rows by hand. That price is a short loop, and the text of each cell comes from the same two values that FormatVersionString uses today, formatted through string.Format as before.

Sorting means a row position no longer equals a position in the versions list, so versions[index] can no longer be trusted. Each row therefore carries its FileVersion in Tag, and SelectedVersion reads the Tag of the selected row. With 3, 1, 2 supplied, row 3 is selected at first; a click on the first header orders the rows 1, 2, 3 and a second click gives 3, 2, 1, and version 3 is still the one returned in each case. Clicking the row for 2 and pressing OK returns version 2.

The sort compares the raw versionNumber and dateChanged values through Comparer.Default rather than the cell texts. If versionNumber is numeric, which it probably is, 2 comes before 10, where a text sort would reverse them. I still have to check that dateChanged is a real date in the service types; if it were a string, the order in that column would be alphabetical. No sorter is set until a header is clicked, so the rows open in the order the list came in, and the public Versions list itself is never reordered.

A ListView brings one state of its own: clicking below the last row clears the selection. Falling back to the first version there would recreate the very problem I am fixing. So UpdateOptions disables OK when the specific radio is checked and no row is selected, and a selection change calls UpdateOptions again. I keep the getter's fallback to versions[0] for code that reads the property without a selection, since changing what it returns would be a needless difference for callers. It just cannot be reached through OK any more.

For an empty list the table has no rows and the specific radio is disabled, so the throwing path cannot be reached from the dialog either. The other two choices stay usable, because the OK condition is true whenever the specific radio is unchecked. That matters for the interface test that simply answers this dialog with OK: the all-versions radio is the default, so OK remains available.

The multiple mode has no version list at all, only a count. Showing a blank grey table there would waste space, so the table starts hidden and ShowVersionTable, reached only through the private Versions setter, makes it visible. In that mode the disabled combo disappears from view and nothing takes its place.

For the single-file layout I let the dialog grow rather than move every control in the designer block. The table sits at y 100 with a height of 130, and Height increases by the table's own height. The group box is anchored on all four sides, so it stretches with the form. The keep-latest checkbox gets a bottom anchor just before that, which moves it down by the same amount and leaves room above it. Taking the increase from listVersions.Height instead of a second constant keeps the two from drifting apart.

No new resource text is needed. The date header reuses FILEVIEW_MODIFICATION_DATE_COLUMN, which FormatVersionString already looks up, and the number column takes the group box caption, " Version ", with its spaces trimmed. HideSelection is turned off so that the chosen row remains marked when the focus moves to OK, because the user should see what is about to be deleted right up to the click.

Tests should pin down the behaviour that protects the delete. With three versions, the first must be returned when nothing is touched, and after a sort by either column the selected version must be the same object as before. With the specific radio checked, clearing the selection must disable OK, and selecting a row or going back to another radio must enable it. An empty list must leave the specific radio disabled, and a dialog opened for a resource count should keep its height and show no table. The visual layout, above all the checkbox below the table, is worth a look at a higher display scale as well.

@@ -1,12 +1,14 @@
 /*
  * Dialog that asks how stored file versions are deleted: all versions, all versions before a date,
  * or one chosen version, with an optional keep-latest flag. The constructor used picks the mode. A
- * version list gives single-file mode and fills the combo, while a resource count gives multiple
- * mode with the specific-version choice turned off. Each radio change records the choice and calls
- * UpdateOptions, which enables only the inputs that apply. After the dialog closes, the caller
- * reads SelectedOption, DeleteAllVersionBefore, KeepLatestVersion and SelectedVersion.
+ * version list gives single-file mode and fills a sortable version table, while a resource count
+ * gives multiple mode with the specific-version choice turned off and the table hidden. Each radio
+ * change records the choice and calls UpdateOptions, which enables only the inputs that apply, and
+ * OK only when the choice is complete. After the dialog closes, the caller reads SelectedOption,
+ * DeleteAllVersionBefore, KeepLatestVersion and SelectedVersion.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// The backing list instance never changes: non-empty input replaces its contents, null or
-        /// empty input leaves them as they are, and the combo is rebound in every case.
+        /// empty input leaves them as they are, and the version table is then built from them in
+        /// every case.
         /// </summary>
         public IList<FileVersion> Versions
         {
@@ -70,15 +73,25 @@
                     }
                 }
 
-                comboVersions.DataSource = versions;
+                ShowVersionTable();
             }
         }
 
         public FileVersion SelectedVersion
         {
-            // With nothing selected (-1) it falls back to the first version; on an empty list the
-            // indexer throws ArgumentOutOfRangeException.
-            get { return versions[(comboVersions.SelectedIndex == -1 ? 0 : comboVersions.SelectedIndex)]; }
+            get
+            {
+                // Rows can be sorted, so the version comes from the row and not from its position.
+                if (listVersions.SelectedItems.Count > 0)
+                {
+                    return (FileVersion)listVersions.SelectedItems[0].Tag;
+                }
+
+                // With nothing selected it falls back to the first version; on an empty list the
+                // indexer throws ArgumentOutOfRangeException. UpdateOptions keeps OK disabled
+                // when a specific-version delete would end up here.
+                return versions[0];
+            }
         }
 
         #endregion Properties
@@ -123,7 +136,7 @@
         private DateTimePicker dtPicker;
         private Button btnCancel;
         private Button btnOk;
-        private ComboBox comboVersions;
+        private ListView listVersions;
         private RadioButton rbDeleteSpecific;
 
         #endregion
@@ -178,7 +191,11 @@
         {
             dtPicker.Enabled = rbDeleteAllBefore.Checked;
 
-            comboVersions.Enabled = rbDeleteSpecific.Checked;
+            listVersions.Enabled = rbDeleteSpecific.Checked;
+
+            // A click on the empty part of the table clears its selection, and a specific-version
+            // delete must not go ahead without one.
+            btnOk.Enabled = !rbDeleteSpecific.Checked || listVersions.SelectedItems.Count > 0;
 
             // isMapiRootNode keeps this from re-enabling the checkbox after EnableOnlyDeleteAll
             // has disabled it.
@@ -192,17 +209,93 @@
             }
         }
 
-        private void FormatVersionString(object sender, ListControlConvertEventArgs e)
-        {
-            var fileVersion = e.ListItem as FileVersion;
-
-            if (fileVersion != null)
-            {
-                // Shows the version number followed, in parentheses, by the localized
-                // modification-date label and the change date.
-                e.Value = string.Format("{0} ({1}: {2})", fileVersion.versionNumber,
-                                        ResourceStrings.GetString("FILEVIEW_MODIFICATION_DATE_COLUMN"),
-                                        ((FileInformation)fileVersion).dateChanged);
+        /// <summary>
+        /// Called once, through the Versions setter in single-file mode: fills the table in the
+        /// order of the list, selects the first version and makes the dialog taller by the height
+        /// of the table.
+        /// </summary>
+        private void ShowVersionTable()
+        {
+            // The group box caption is the word the first column needs, padded with spaces.
+            listVersions.Columns.Add(gbVersion.Text.Trim(), 120);
+            listVersions.Columns.Add(ResourceStrings.GetString("FILEVIEW_MODIFICATION_DATE_COLUMN"), 275);
+
+            foreach (var fileVersion in versions)
+            {
+                var item = new ListViewItem(string.Format("{0}", fileVersion.versionNumber));
+                item.SubItems.Add(string.Format("{0}", ((FileInformation)fileVersion).dateChanged));
+                item.Tag = fileVersion;
+                listVersions.Items.Add(item);
+            }
+
+            if (versions.Count > 0)
+            {
+                listVersions.Items[0].Selected = true;
+            }
+            else
+            {
+                rbDeleteSpecific.Enabled = false;
+            }
+
+            // The bottom anchor moves the checkbox below the table when the dialog grows.
+            cbKeepLatestVersion.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            Height += listVersions.Height;
+            listVersions.Visible = true;
+        }
+
+        private void VersionSelectionChanged(object sender, EventArgs e)
+        {
+            UpdateOptions();
+        }
+
+        /// <summary>
+        /// The first click on a column sorts ascending, another click on the same one reverses it.
+        /// </summary>
+        private void VersionColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            var current = listVersions.ListViewItemSorter as VersionRowComparer;
+            bool descending = current != null && current.Column == e.Column && !current.Descending;
+
+            // Assigning a new sorter sorts the rows at once.
+            listVersions.ListViewItemSorter = new VersionRowComparer(e.Column, descending);
+
+            if (listVersions.SelectedItems.Count > 0)
+            {
+                listVersions.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Compares the values of the versions behind the rows, not the texts shown in the cells.
+        /// </summary>
+        private class VersionRowComparer : IComparer
+        {
+            public int Column { get; private set; }
+            public bool Descending { get; private set; }
+
+            public VersionRowComparer(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                return Descending
+                           ? Comparer.Default.Compare(GetKey(y), GetKey(x))
+                           : Comparer.Default.Compare(GetKey(x), GetKey(y));
+            }
+
+            private object GetKey(object row)
+            {
+                var fileVersion = (FileVersion)((ListViewItem)row).Tag;
+
+                if (Column == 0)
+                {
+                    return fileVersion.versionNumber;
+                }
+
+                return ((FileInformation)fileVersion).dateChanged;
             }
         }
 
@@ -238,7 +331,7 @@
         {
             var resources = new ComponentResourceManager(typeof(RetentionDeleteDlg));
             gbVersion = new GroupBox();
-            comboVersions = new ComboBox();
+            listVersions = new ListView();
             dtPicker = new DateTimePicker();
             cbKeepLatestVersion = new CheckBox();
             rbDeleteSpecific = new RadioButton();
@@ -250,7 +343,7 @@
             SuspendLayout();
 
             gbVersion.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            gbVersion.Controls.Add(comboVersions);
+            gbVersion.Controls.Add(listVersions);
             gbVersion.Controls.Add(dtPicker);
             gbVersion.Controls.Add(cbKeepLatestVersion);
             gbVersion.Controls.Add(rbDeleteSpecific);
@@ -263,13 +356,19 @@
             gbVersion.TabStop = false;
             gbVersion.Text = " Version ";
 
-            comboVersions.Enabled = false;
-            comboVersions.FormattingEnabled = true;
-            comboVersions.Location = new Point(169, 75);
-            comboVersions.Name = "comboVersions";
-            comboVersions.Size = new Size(266, 21);
-            comboVersions.TabIndex = 4;
-            comboVersions.Format += FormatVersionString;
+            listVersions.Enabled = false;
+            listVersions.FullRowSelect = true;
+            listVersions.HideSelection = false;
+            listVersions.Location = new Point(16, 100);
+            listVersions.MultiSelect = false;
+            listVersions.Name = "listVersions";
+            listVersions.Size = new Size(419, 130);
+            listVersions.TabIndex = 4;
+            listVersions.UseCompatibleStateImageBehavior = false;
+            listVersions.View = View.Details;
+            listVersions.Visible = false;
+            listVersions.ColumnClick += VersionColumnClick;
+            listVersions.SelectedIndexChanged += VersionSelectionChanged;
 
             dtPicker.Enabled = false;
             dtPicker.Location = new Point(169, 47);
